The image-software selection dialog always opens the same way, whatever class the parent has already saved. Nothing shows which entry is in use. Pressing the return button with no row selected hands back the first row, which can silently swap the configured software.

Let the parent pass its saved class name when opening the dialog, as an optional custom parameter called `CurrentImageClass`. The dialog should then open focused on the matching row, and return that row if nothing is selected. Spacing in the class name should not matter. Without the parameter, or with an unlisted class, everything must work as today.

The dialog is seeded in AfterCreateNewData with three vendors and knows nothing about the setting it is meant to change. No value travels from the parent into it: the rows are built from a fixed list, and the only traffic is outward, through ReturnData. A user who reopens the dialog to check the setting therefore cannot tell from it which entry is in force.

The gap matters most in BarItemClick. The row index comes from GetSelectedRows().FirstOrDefault(), and on an empty selection that gives 0, as the comment there already admits. Index 0 is a perfectly valid row, so the first vendor goes back to the parent as if it had been chosen. For a setting that names a plug-in type, that is a poor silent default once another one has been saved.

The parent is the side that knows the saved value, so it has to supply it. I take it from the view's opening parameters under the key CurrentImageClass. The alternative is for this plug-in to read the saved system parameter by itself, but that would tie a small picker to one storage place and miss a value the user has changed on the parent form and not yet saved. An optional opening parameter also leaves existing callers alone: one that passes nothing should get null from the lookup, which I turn into an empty string. I expose the key as a public constant so that C# callers need not retype it.

Finding the row belongs in the seeding loop, where each type name is already at hand. After a row is added, I compare its class with the one passed in and, on a match, record dyEntity.Count - 1. I prefer that to a counter over the list, because it stays right even if the collection already holds a row before seeding starts. The field is -1 when there is no match and is reset on each seeding, so a second run of AfterCreateNewData cannot keep a stale position.

The comparison removes spaces from both sides and is otherwise ordinal. The seeded names have the form of a type, a comma and an assembly, with no space after the comma, while people often type such names by hand with one. Both spellings refer to the same type, so treating them as different would make the dialog ignore a good setting. I do not ignore letter case, since type names in .NET are case-sensitive and a name differing in case may well not load. An empty string matches no seeded row, so the case without the parameter needs no separate branch.

Focusing has to wait until the grid has its rows, so it goes into AfterBindData rather than the seeding method. It calls SetEntityFocusRow for FEntity only when a match exists; with -1 it does nothing and the grid opens as it does now. If the view is bound again while open, the focus returns to the current row, which seems acceptable for a short-lived picker. This call and GetCustomParameter are platform view members that the plug-in has not used so far, so their behaviour is worth confirming against the platform version in use.

Focus alone is not enough, because a focused row may not be reported by GetSelectedRows, and the user can clear the selection. So the return button also needs a better fallback. I replace FirstOrDefault with DefaultIfEmpty(Math.Max(currentRowIndex, 0)).First(). With a selection, the first selected index still wins; with none, the recorded row is used, and Math.Max brings -1 back to the 0 that is used today. The comment beside it has to change too, since it describes the old fallback.

Take a parent that has saved the second seeded class and passes it in, possibly with a space after the comma. Today the value is ignored, and pressing return on an empty selection yields index 0 and so the first class. With the change, the match is recorded at index 1, assuming the collection starts empty, the dialog focuses that row, and the same press returns the second class. If the user selects the third row instead, GetSelectedRows gives 2 and both versions return the third class.

A saved class that is not among the three, such as an in-house plug-in, leaves the field at -1. I considered adding it as an extra row, but that would offer a mistyped or retired name as a proper choice and would need a display name nobody has supplied. Keeping today's behaviour there is the more modest option. The double-click path already carries an explicit row and needs nothing.

Tests should pin the following: no parameter gives no focus call and a fallback of 0; a listed class gives its own index, with and without the extra space; an unlisted class behaves like no parameter; and an explicit selection always beats the passed value. The parent form probably still has to be taught to pass its value before users notice any difference, and that is separate work.

@@ -2,7 +2,8 @@
  * Backs the image-software selection dialog. A new data object is seeded with three image vendors,
  * each pairing a localized display name with the type name of its interaction plug-in. Choosing a
  * row, by the return button or by a double click, reads that row's FImageClass, hands it to the
- * parent window and closes the dialog.
+ * parent window and closes the dialog. The parent may pass the class it uses now as an opening
+ * parameter; the dialog then starts on the row of that class.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using System;
@@ -26,6 +27,14 @@
     [Description("共享中心，系统参数，表单插件"), HotUpdate]
     public class SysParameterSelectImageClassEdit : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// Key of the optional opening parameter that holds the class name the parent uses now.
+        /// </summary>
+        public const string CurrentImageClassParameter = "CurrentImageClass";
+
+        // Row of the class the parent uses now, or -1 when none was passed or it is not in the list.
+        private int currentRowIndex = -1;
+
         public override void AfterCreateNewData(EventArgs e)
         {
             base.AfterCreateNewData(e);
@@ -37,6 +46,10 @@
             {
                 return;
             }
+
+            // Seeding starts afresh, so a row found earlier no longer counts.
+            currentRowIndex = -1;
+            var currentClass = GetCurrentImageClass();
 
             //初始化影像软件，第一次进入，load form，才触发
             var classList = new List<Tuple<string, string>>
@@ -57,7 +70,37 @@
                 dr["FName"] = item.Item1;
                 dr["FImageClass"] = item.Item2;
                 dyEntity.Add(dr);
+
+                // The position is taken from the collection, so it is right even if the collection
+                // was not empty before.
+                if (IsSameClass(item.Item2, currentClass))
+                {
+                    currentRowIndex = dyEntity.Count - 1;
+                }
             }
+        }
+
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+
+            // The grid has its rows only now, so the focus cannot be set while they are created.
+            if (currentRowIndex >= 0)
+            {
+                View.SetEntityFocusRow("FEntity", currentRowIndex);
+            }
+        }
+
+        private string GetCurrentImageClass()
+        {
+            // A parent that passes nothing gives an empty string, which matches no row.
+            return (View.OpenParameter.GetCustomParameter(CurrentImageClassParameter) ?? "").ToString();
+        }
+
+        private static bool IsSameClass(string left, string right)
+        {
+            // "Type,Assembly" and "Type, Assembly" name the same class, so spaces are left out.
+            return string.Equals(left.Replace(" ", ""), right.Replace(" ", ""), StringComparison.Ordinal);
         }
 
         private void ReturnData(int rowIndex)
@@ -80,9 +123,11 @@
             {
                 // 获取当前的最后一行焦点
                 var treeGrid = View.GetControl<TreeEntryGrid>("FEntity");
-                // With no selected row, FirstOrDefault yields 0, so the first row's value is
-                // returned.
-                var rowIndex = treeGrid.GetSelectedRows().FirstOrDefault();
+                // With no selected row, the row of the class in use now is returned; if there is
+                // no such row either, the first row's value is returned.
+                var rowIndex = treeGrid.GetSelectedRows()
+                    .DefaultIfEmpty(Math.Max(currentRowIndex, 0))
+                    .First();
 
                 ReturnData(rowIndex);
             }
